Code that only needs to pick the target workbook and worksheet, or only offers undo and redo of exported rows, has to depend on the whole of ISpreadsheetController, including thread handling, export settings and the export itself. That hides what a consumer really uses and makes each stand-in for a test far larger than it needs to be. We want to be able to depend on the target selection alone, or on the export history alone, each with its property change notification. Everything that uses or implements ISpreadsheetController today must keep compiling and behaving as it does.

ISpreadsheetController is one flat contract. In a single run of members it declares ExistHistory, AutoSend, Connected, Ready, the workbook and worksheet collections, the two selected items, and then ExportLastDeletedRow and DeleteLastExportedRow. Refresh stands further down beside the members for the export area, and ClearExportHistory comes last, after UpdateExportLogic. The order shows that unrelated concerns sit side by side: the flag that says history exists is separated from the methods that act on that history by everything to do with choosing a worksheet.

The cost falls on anyone who needs only a slice. A class that enables an undo button needs ExistHistory, DeleteLastExportedRow and a change notification, but the only type it can ask for also brings IThreadHandler, the export settings and the export run. Its constructor then says nothing about what it uses. A hand-written test double has to supply every one of those members before it compiles, although the test touches two or three of them.

Two groups separate cleanly. The first is the target: Connected, Ready, Workbooks, Worksheets, SelectedWorksheet, SelectedWorkbook and Refresh. The second is the record of earlier exports: ExistHistory, the undo, the redo and the clearing. ExcelViewModel already treats the last pair of row operations as undo and redo, since its UndoExportCommand calls DeleteLastExportedRow and its RedoExportCommand calls ExportLastDeletedRow, so the new comments can say so plainly. I put the groups into ISpreadsheetTargetSelection and ISpreadsheetExportHistory, and let ISpreadsheetController inherit both.

Inheritance matters more here than the grouping. I could leave the controller's declarations alone and write two independent interfaces next to it, but then nothing holding an ISpreadsheetController could be passed where the narrow type is wanted, and the same signatures would be kept in two places. If the controller both inherited and redeclared the members, each redeclaration would hide the inherited one and draw a compiler warning. Moving each declaration to exactly one interface avoids both problems.

I considered pulling more out. AutoSend could go with other settings, and ChangeCellToSelectedCellOfSelectedSheet, IsExportAreaEmpty and FindEmptyExportArea look at first like part of the target. But whether an area is empty probably depends on how many columns and measurements are about to be written, which ties those methods to the export rather than to the choice of a sheet. They stay on the controller. Refresh moves because it most likely brings the workbook and worksheet lists up to date; that is an inference from its name and worth confirming in the implementation.

Both narrow interfaces extend INotifyPropertyChanged. A consumer that holds only the history must be able to learn that ExistHistory has changed, otherwise it would have to cast back to the controller and the separation would be pointless. The controller still names INotifyPropertyChanged in its own base list. That is redundant now, but it is legal, keeps the intent readable, and yields a single PropertyChanged event however many paths lead to it.

For existing callers the source does not change. Take a controller whose ExistHistory is true and whose Connected is false. Today, reading both through an ISpreadsheetController gives true and false. Afterwards the same two expressions compile, find the members on the inherited interfaces and give the same true and false. What is new is that the same object can be assigned to an ISpreadsheetExportHistory variable, where ExistHistory still reads true and Connected is simply not offered. Likewise, the view model's call to Refresh on its controller parameter binds to the inherited method without any change there.

The implementing side needs a little more care. SpreadsheetController implements ClearExportHistory, ExportLastDeletedRow and DeleteLastExportedRow as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as ISpreadsheetController.Refresh, by contrast, would stop compiling, because the member would belong to the base interface. I expect none, but a full build of the solution has to confirm it. Reflection is the other subtle point: asking the controller's interface type for its properties does not return those of its base interfaces, so any code that lists them that way needs checking.

I keep every signature as it is, including the setter on ExistHistory. A read-only flag would suit a history consumer better, but narrowing it would take away something the controller offers today, and that is a separate decision. The comment on ClearExportHistory moves along with its method; it mentions ExistHistory and the undo of the last row, and both are now its immediate neighbours, so it remains accurate. The controller's summary gains a sentence that points to the two new types, because a reader who opens the controller first would otherwise wonder where the selection has gone.

There is no runtime logic here to exercise, so the useful tests concern the shape of the types. One should assign an ISpreadsheetController to each narrow interface, which fails at compile time if the inheritance is ever dropped. Another should write a small double for ISpreadsheetExportHistory with only its four members and PropertyChanged, raise a change for ExistHistory, and check that a subscriber who knows only the narrow type receives it. A third can set SelectedWorksheet through the target interface and read the same item back through the controller, which pins that both views reach one member.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Links the session's measurements to an open Excel workbook and worksheet, and raises errors
     /// and progress through IThreadHandler; its property changes reach the panel's bindings.
+    /// The export target is chosen through <see cref="ISpreadsheetTargetSelection"/>; undo and redo
+    /// come from <see cref="ISpreadsheetExportHistory"/>.
     /// </summary>
-    public interface ISpreadsheetController : IThreadHandler, INotifyPropertyChanged
+    public interface ISpreadsheetController : IThreadHandler, INotifyPropertyChanged,
+        ISpreadsheetTargetSelection, ISpreadsheetExportHistory
     {
         event Action<string> LocalErrorOccurred;
         event Action<string> UnmergeErrorOccurred;
@@ -21,16 +24,7 @@
         /// </summary>
         event Action NoExportColumnsSelected;
 
-        bool ExistHistory { get; set; }
         bool AutoSend { get; set; }
-        bool Connected { get; }
-        bool Ready { get; }
-        ReadOnlyObservableCollection<WorkbookListItem> Workbooks { get; }
-        ReadOnlyObservableCollection<WorksheetListItem> Worksheets { get; }
-        WorksheetListItem SelectedWorksheet { get; set; }
-        WorkbookListItem SelectedWorkbook { get; set; }
-        void ExportLastDeletedRow();
-        void DeleteLastExportedRow();
         void ExportX2GraphToSpreadsheet();
         bool EnableExcelWarnings { get;set; }
 
@@ -50,7 +44,6 @@
         /// accepted.
         /// </summary>
         bool SetExportData( IEnumerable<IMeasurement> measurements );
-        void Refresh();
         void ChangeCellToSelectedCellOfSelectedSheet();
         bool IsExportAreaEmpty();
         void FindEmptyExportArea();
@@ -63,12 +56,6 @@
         /// Update the current <see cref="IExcelExportLogic"/> of the controller.
         /// </summary>
         void UpdateExportLogic();
-
-        /// <summary>
-        /// Clears the record of earlier exports, on which ExistHistory and the undo of the last row
-        /// depend.
-        /// </summary>
-        void ClearExportHistory();
     }
 
     /// <summary>
@@ -89,4 +76,43 @@
         /// </summary>
         UnitsInColumns
     }
+
+    /// <summary>
+    /// Chooses the workbook and worksheet that exports go to and tells the state of the link to
+    /// Excel, for callers that start no export themselves.
+    /// </summary>
+    public interface ISpreadsheetTargetSelection : INotifyPropertyChanged
+    {
+        bool Connected { get; }
+        bool Ready { get; }
+        ReadOnlyObservableCollection<WorkbookListItem> Workbooks { get; }
+        ReadOnlyObservableCollection<WorksheetListItem> Worksheets { get; }
+        WorksheetListItem SelectedWorksheet { get; set; }
+        WorkbookListItem SelectedWorkbook { get; set; }
+        void Refresh();
+    }
+
+    /// <summary>
+    /// Holds the record of earlier exports, with undo and redo of the last exported row.
+    /// </summary>
+    public interface ISpreadsheetExportHistory : INotifyPropertyChanged
+    {
+        bool ExistHistory { get; set; }
+
+        /// <summary>
+        /// Undoes the last export by deleting its row.
+        /// </summary>
+        void DeleteLastExportedRow();
+
+        /// <summary>
+        /// Redoes an undone export by exporting the last deleted row again.
+        /// </summary>
+        void ExportLastDeletedRow();
+
+        /// <summary>
+        /// Clears the record of earlier exports, on which ExistHistory and the undo of the last row
+        /// depend.
+        /// </summary>
+        void ClearExportHistory();
+    }
 }
